Once an entry has been picked in the combo box, there is no way back to "nothing chosen": the chooser offers only its entries and, at most, "+", and an empty selection leaves the old text in the label. Optional fields need this.

Let a screen opt in to a "Clear" action in the chooser, offered only while something is selected, which empties the selection and closes the chooser. Code should be able to clear the field too, without opting in. Whenever the selection becomes empty, the placeholder shows again. Owners need to be notified when a selection is cleared. The action stays off by default.

The gap starts in SelectedItemPropertyBindingPropertyChanged. Its comment states the rule: a value is shown only when it is the same reference as an entry of ListingSource, and otherwise the label keeps its previous text. Null is normally not an entry of anyone's list, so an empty selection falls under "otherwise". Even if something sets the property to null, the field goes on showing the last pick, which is worse than having no clear at all because the label and the value then disagree.

The second half of the gap is that the user has nothing to press. ItemChooserPage knows one toolbar item, "+", added only when the owner allows creating items. Picking something else replaces a selection but never removes it. A form with an optional field therefore turns into a form with a mandatory one after the first accidental tap.

The display side is nearly ready. GetItemDisplayText is documented as giving the placeholder for null, so the text for an empty selection is already defined; the callback just has no path that is sure to ask for it. I add a null branch ahead of the lookup in ListingSource, put GetItemDisplayText(null) in the label and return. Placing it before the source is read also covers a combo box whose ListingSource is null at that moment, where the lookup is skipped altogether.

Take a placeholder of "Choose a colour" and a source whose entries include one named "Blue", currently picked. Under the present lines, setting the selection to null finds no matching entry and the label still reads "Blue". Under the new ones the label reads "Choose a colour". If no placeholder was ever given, the label probably just goes blank, which is still right for a field with nothing chosen.

For the user's side I follow the pattern of IsAllowCreateItem: a plain bool property, IsAllowClearSelection, false by default, read when the chooser page is built. Screens that never set it get the same toolbar as today. The page adds "Clear" only when the flag is on and SelectedItem is not null, so a field that is already empty does not offer an action with no effect. I considered a small icon beside the value instead, but the value area as a whole probably serves as the click target for opening the chooser, and a second target inside it would invite mis-taps. A fake "none" row in the list is no better: it would mean altering the owner's collection, and a custom list view would not get it. The toolbar belongs to the page, so it works whichever view fills it.

The clearing itself goes into a public ClearSelection method, because a form's own reset button needs the same thing without opening a page. It does not look at IsAllowClearSelection; that flag governs only what the user is offered. When SelectedItem is already null it returns early, so nobody is told about a change that did not happen. Otherwise it sets SelectedItem to null, which runs the callback and restores the placeholder, and only then raises the event. A handler that reads the control therefore sees the empty state.

The notification is a new event, SelectionCleared, rather than ItemTapped with a null item. Existing ItemTapped handlers have every reason to expect an item and would probably dereference it. The new event uses the same WeakEvent source as ItemCreated and ItemTapped, so subscription works as it does for its neighbours. Owners that bind the selection will probably receive null through the binding as well; a bound property that cannot hold null still has to be checked on any screen that opts in.

Closing the chooser is kept apart from clearing, since ClearSelection called from a form must not pop whatever page happens to be on top. The private ClearSelectionFromChooser clears and then awaits PopAsync. That brings up one trap: two quick taps on "Clear" would ask for two pops, and the second could take away the form beneath the chooser. The click handler therefore detaches itself on the first click. Because each opening builds a fresh page, the next chooser has its own working item.

Comments need attention in two places. The callback's summary would be wrong without a word about null, and the page's summary speaks only of "+", so both gain a sentence. Picking the same entry again after clearing needs nothing extra: the property goes from null to that entry, which counts as a change, so the label is filled again.

Tests should pin down that clearing after a pick leaves SelectedItem null, the placeholder in the label and exactly one SelectionCleared, and that clearing an empty field raises none. On the page, "Clear" should appear only with the flag on and a selection present, and should sit after "+" when both are allowed. A double click on it should pop one page. A last case should confirm that with the flag left alone the toolbar is what it is now.

@@ -21,6 +21,7 @@
         private SearchableListView uxSearchableListView;
         private WeakEvent<EventArgs>.Source _itemCreatedEvent = new WeakEvent<EventArgs>.Source();
         private WeakEvent<ItemTappedEventArgs>.Source _itemTappedEvent = new WeakEvent<ItemTappedEventArgs>.Source();
+        private WeakEvent<EventArgs>.Source _selectionClearedEvent = new WeakEvent<EventArgs>.Source();
 
         private Label uxValue;
         private Image uxActionIcon;
@@ -31,10 +32,17 @@
         /// The value is stored and shown only when it is the same reference as an entry of
         /// ListingSource; otherwise the label keeps its previous text. For example, with
         /// DisplayValueFieldName "Name", tapping an entry whose Name is "Blue" shows "Blue".
+        /// Null is the exception: it means nothing is selected and brings the placeholder back.
         /// </summary>
         private static void SelectedItemPropertyBindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var combox = (ComboBoxStackem)bindable;
+
+            if (newValue == null)
+            {
+                combox.uxValue.Text = combox.GetItemDisplayText(null);
+                return;
+            }
 
             var listSource = combox.ListingSource;
 
@@ -118,7 +126,22 @@
         /// </summary>
         public bool IsAllowCreateItem { get; set; }
 
+        /// <summary>
+        /// Offers a "Clear" action in the chooser while an item is selected. Read when a chooser
+        /// page is built, so a change applies from the next opening.
+        /// </summary>
+        public bool IsAllowClearSelection { get; set; }
+
         public bool IsSearchBarVisible { get; set; }
+
+        /// <summary>
+        /// Raised after a selection has been removed, when SelectedItem is already null.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionCleared
+        {
+            add { _selectionClearedEvent.Add(value); }
+            remove { _selectionClearedEvent.Remove(value); }
+        }
 
         public event EventHandler<EventArgs> ItemCreated
         {
@@ -279,6 +302,27 @@
         }
 
         /// <summary>
+        /// Removes the selection and shows the placeholder again. Does nothing when no item is
+        /// selected. Works regardless of IsAllowClearSelection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedItem == null)
+                return;
+
+            SelectedItem = null;
+            _selectionClearedEvent.RaiseEvent(this, EventArgs.Empty);
+        }
+
+        private async void ClearSelectionFromChooser()
+        {
+            ClearSelection();
+
+            // pop the page off the navigation stack
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Null gives the placeholder. With a field name set, the named property's value becomes
         /// the text, and a null property value yields null text.
         /// </summary>
@@ -296,7 +340,8 @@
         }
 
         /// <summary>
-        /// Adds a "+" toolbar item only when the owner allows creating items.
+        /// Adds a "+" toolbar item only when the owner allows creating items, and a "Clear" one
+        /// only when the owner allows clearing and has an item selected.
         /// </summary>
         private class ItemChooserPage : ContentPage
         {
@@ -320,7 +365,26 @@
                     uxAddToolbarItem.Clicked += UxAddToolbarItem_Clicked;
                 }
 
+                if (comboBoxStackem.IsAllowClearSelection && comboBoxStackem.SelectedItem != null)
+                {
+                    var uxClearToolbarItem = new ToolbarItem
+                    {
+                        Text = "Clear"
+                    };
+                    ToolbarItems.Add(uxClearToolbarItem);
+
+                    uxClearToolbarItem.Clicked += UxClearToolbarItem_Clicked;
+                }
+
                 this.Style = Sage.ContentPageStyle;
+            }
+
+            private void UxClearToolbarItem_Clicked(object sender, EventArgs e)
+            {
+                // A second click while the page closes would pop the page beneath it as well.
+                ((ToolbarItem)sender).Clicked -= UxClearToolbarItem_Clicked;
+
+                _comboBoxStackem.ClearSelectionFromChooser();
             }
 
             private void UxAddToolbarItem_Clicked(object sender, EventArgs e)
